When a quantity-list or quota record names a linked model, the conversion looks for a matching Revit link and quietly falls back to the host document if none is found. If the link exists but is not loaded, the record gets no document at all. Either way the caller is never told. Takeoffs can then be computed against the wrong model, or produce nothing, with no warning to the user. Callers should be able to optionally learn which named documents could not be resolved, so the UI can warn. Existing calls and results must stay exactly as they are.

Both conversion methods resolve a record's document the same way. When `item.RvtDocument` is null they use the host `document`. Otherwise they run `CollectAll<RevitLinkInstance>(BuiltInCategory.OST_RvtLinks)` and take the first instance whose `Name` contains the text. The display model's `RvtDocument` then becomes either the host, when `linkInstance is null`, or `linkInstance.GetLinkDocument()`.

The comments already admit the weak spot. A record whose named link is absent is mapped to the host "without any signal", and `GetLinkDocument` returns null for a link that is not loaded. Neither case leaves a trace in the returned list. A host-mapped row looks exactly like a record that never named a link. A null document only shows up later, wherever the calculator first touches it.

I want callers to be able to ask for that information. I do not want to force anyone to handle it.

The simplest fit is an optional trailing parameter, `ICollection<string> unresolvedDocuments = null`, on both `ToQuantityItemDisplayModel` and `ToQuotaItemDisplayModel`. The view models call both methods with just `(_document, items)`. With a defaulted parameter those calls compile unchanged and get identical lists back. `ICollection<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered other designs. One is a mutable property on `ModelMapping` that accumulates names. That would make a fresh `ModelMapping` carry state between calls, and the quota view model calls both methods on one instance. Another is to throw or to stop falling back to the host. That would change today's results, which the task rules out. A third is an out parameter or a tuple return. That would break every existing call site. The optional collection leaves results untouched and lets one caller share a single collection across both conversions.

Since the lookup is duplicated in both methods, I pull it into one private static helper, `ResolveDocument(document, rvtDocument, unresolvedDocuments)`. Otherwise the reporting logic would have to be written twice.

The helper keeps the exact semantics:
- A null name returns the host and reports nothing.
- The substring match with `FirstOrDefault` and the per-record collector run stay as they are. I am not touching caching or match rules here.
- No matching instance returns the host.
- A matching instance returns whatever `GetLinkDocument()` gives, including null for an unloaded link.

The only addition is that when the resolved link document is null, the name is added to the collection, if one was given. That covers both failure cases: no instance, and an unloaded instance.

Names are added only if the collection does not already contain them. A model with forty rows pointing at a missing "MEP" link should produce one warning, not forty. Deduplicating in the helper also means a caller that passes the same collection to both conversions gets each name once overall.

I report the text the record used, `item.RvtDocument`, rather than a link instance name. In the not-found case there is no instance to name, and the record's text is what the user typed and will recognise.

Take a host whose only link instance is named "Structure.rvt : 1 : location <Not Shared>" and is loaded.
- A record with `RvtDocument` "Structure" matches by substring. Before and after, its display model gets the link's document, and nothing is reported.
- A record with "MEP" matches nothing. Today it silently gets the host document. Afterwards it still gets the host document, and the collection, if passed, now holds "MEP".
- Two such records still yield a single "MEP" entry.
- If the "Structure" link were unloaded, the record would get a null `RvtDocument` exactly as today, and "Structure" would be reported.
- A record with a null `RvtDocument` gets the host and leaves the collection unchanged.

Comments need care:
- The header paragraph gains a sentence about the optional collection.
- The long comment in the quantity method that says the fallback happens "without any signal" would become false. Its substance moves into the helper, reworded to say the name is reported.
- The quota method's note about using "the same substring lookup and host-document fallback" is reworded to say it uses the same lookup, host-document fallback and reporting.
- The Rate/QuotaMethod comment stays.
- Each public method gets a `param` doc line in the file's Chinese summary style.

Numbering is untouched. Both lists are still numbered 1, 2, 3 in input order after the loop. The new parameter changes neither the element count nor the order, because resolution happens per item before `Add`.

Tests should pin down several things:
- Calls without the new argument behave as before: host fallback for a missing link and null for an unloaded one.
- With a collection, a missing link name is reported once however many records use it.
- A resolved link and a null name report nothing.
- An unloaded link is reported while still yielding a null document.
- Sharing one collection across a quantity call and a quota call does not duplicate entries.

Because the helper checks `Contains` before adding, a caller passing a pre-filled collection keeps its existing entries and only gains new ones. That seems the least surprising behaviour.

Afterwards the view models can pass a list and show a warning. That is their change to make, not part of this one. The defaulted parameter means they keep working untouched until then.

@@ -4,6 +4,8 @@
  * a document, they look for the first Revit link instance in the host document whose name contains
  * that text. The display model gets that link's document, or the host document when no name is
  * given or no link matches. Each finished list is then numbered from 1 in input order.
+ * Callers may pass a collection that receives, once each, every named document that matched no
+ * link or whose link is not loaded, so the UI can warn about records mapped to the wrong model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,33 +21,27 @@
         /// <summary>
         ///     数据模型转换为显示模型(工程量清单)
         /// </summary>
+        /// <param name="unresolvedDocuments">
+        ///     可选; 收集未找到或未加载的链接文档名称
+        /// </param>
         public List<QuantityItemDisplayModel> ToQuantityItemDisplayModel(
             Document document,
-            List<QCData.Library.Models.QuantityItemModel> quantityItemModels)
+            List<QCData.Library.Models.QuantityItemModel> quantityItemModels,
+            ICollection<string> unresolvedDocuments = null)
         {
             var quantityItemDisplayModels = new List<QuantityItemDisplayModel>();
 
             foreach (var item in quantityItemModels)
             {
-                // The match is by substring, so if several link instance names contain the text,
-                // the first one the collector yields is used. The collector runs again for every
-                // record that names a document.
-                var linkInstance = item.RvtDocument is null
-                    ? null
-                    : document.CollectAll<RevitLinkInstance>(BuiltInCategory.OST_RvtLinks)
-                        .FirstOrDefault(x => x.Name.Contains(item.RvtDocument));
+                // Lookup, host fallback and reporting are shared with the quota conversion.
+                var rvtDocument = ResolveDocument(document, item.RvtDocument, unresolvedDocuments);
 
-                // When no link matched, RvtDocument falls back to the host document. A record
-                // whose named link is absent is therefore mapped to the host without any signal.
-                // GetLinkDocument returns null for a link that is not loaded.
                 var newItem = new QuantityItemDisplayModel
                 {
                     ItemCoding = item.ItemCoding,
                     ItemName = item.ItemName,
                     TypeName = item.TypeName,
-                    RvtDocument = linkInstance is null
-                        ? document
-                        : linkInstance.GetLinkDocument(),
+                    RvtDocument = rvtDocument,
                     ClassName = item.ClassName,
                     CategoryId = item.CategoryId,
                     BuiltInParameter = item.BuiltInParameter,
@@ -70,20 +66,21 @@
         /// <summary>
         ///     数据模型转换为显示模型(定额)
         /// </summary>
+        /// <param name="unresolvedDocuments">
+        ///     可选; 收集未找到或未加载的链接文档名称
+        /// </param>
         public List<QuotaItemDisplayModel> ToQuotaItemDisplayModel(
             Document document,
-            List<QCData.Library.Models.QuotaItemModel> quotaItemModels)
+            List<QCData.Library.Models.QuotaItemModel> quotaItemModels,
+            ICollection<string> unresolvedDocuments = null)
         {
             var quotaItemDisplayModels = new List<QuotaItemDisplayModel>();
 
             foreach (var item in quotaItemModels)
             {
-                // This uses the same substring lookup and host-document fallback as the
+                // This uses the same lookup, host-document fallback and reporting as the
                 // quantity-list conversion.
-                var linkInstance = item.RvtDocument is null
-                    ? null
-                    : document.CollectAll<RevitLinkInstance>(BuiltInCategory.OST_RvtLinks)
-                        .FirstOrDefault(x => x.Name.Contains(item.RvtDocument));
+                var rvtDocument = ResolveDocument(document, item.RvtDocument, unresolvedDocuments);
 
                 // Beyond the fields shared with quantity-list rows, quota rows copy Rate,
                 // QuotaMethod, QuantityItemName and Quantity unchanged.
@@ -96,9 +93,7 @@
                     QuotaMethod = item.QuotaMethod,
                     QuantityItemName = item.QuantityItemName,
                     Quantity = item.Quantity,
-                    RvtDocument = linkInstance is null
-                        ? document
-                        : linkInstance.GetLinkDocument(),
+                    RvtDocument = rvtDocument,
                     ClassName = item.ClassName,
                     CategoryId = item.CategoryId,
                     BuiltInParameter = item.BuiltInParameter,
@@ -119,5 +114,34 @@
 
             return quotaItemDisplayModels;
         }
+
+        /// <summary>
+        ///     查找记录指定的链接文档
+        /// </summary>
+        private static Document ResolveDocument(
+            Document document,
+            string rvtDocument,
+            ICollection<string> unresolvedDocuments)
+        {
+            if (rvtDocument is null)
+                return document;
+
+            // The match is by substring, so if several link instance names contain the text,
+            // the first one the collector yields is used. The collector runs again for every
+            // record that names a document.
+            var linkInstance = document.CollectAll<RevitLinkInstance>(BuiltInCategory.OST_RvtLinks)
+                .FirstOrDefault(x => x.Name.Contains(rvtDocument));
+
+            // When no link matched, the host document is used so the record can still be shown.
+            // GetLinkDocument returns null for a link that is not loaded. In both cases the name
+            // is added once to the caller's collection, if one was given.
+            var linkDocument = linkInstance?.GetLinkDocument();
+
+            if (linkDocument is null && unresolvedDocuments != null &&
+                !unresolvedDocuments.Contains(rvtDocument))
+                unresolvedDocuments.Add(rvtDocument);
+
+            return linkInstance is null ? document : linkDocument;
+        }
     }
 }
